The list view accepts an `isSelect` argument when a row is added, but nothing happens with it. Passing `true` behaves exactly like passing `false`. There is no way to tell which row is selected, to select a row later, or to react when the selection changes. Each panel has to track this itself.

The list should remember one selected row and let callers read it as a row and as an index. Callers should be able to change or clear it and be told when it changes. Removing or clearing rows must never leave a selection pointing at a destroyed row.

Today `AddItem` takes `index`, `isSelect` and `siblingIndex`. Only `index` is used. `isSelect` is documented by nothing and read by nothing. `AddItem<T>` forwards `isSelect` faithfully, so any caller that already passes `true` gets a silent no-op. The class keeps only the `items` list and the derived `content`/`template`/`scrollRect` references. There is simply no state that could hold a selection, so the gap is real and not a wiring mistake somewhere else.

I want a single selected row, stored as the `GameObject` itself in a private field. The obvious alternative is an integer index, since `GetItem(int)` and `MoveTo(int)` already speak in indices. But `AddItem` inserts at arbitrary positions: `items.Insert(index, item)` followed by the sibling reordering loop. `RemoveItem` also shifts everything after the removed row. A stored index would drift on every insert or removal before it. Storing the row and computing the index on demand with `items.IndexOf` avoids all that bookkeeping.

Take a list of three rows, with the last added by `AddItem(-1, true)`. Under the present lines this returns the row at index 2 and nothing else is recorded. Under the new lines the selected index reads 2. If a caller then does `AddItem(0)`, the new row lands at index 0. The selected row is the same object, and the index now reads 3, which is what a caller would expect. An index field would still say 2 and point at the wrong row.

For the public surface I add:
- a read-only property for the selected row, null when nothing is selected;
- a read-only property for its index, -1 when nothing is selected;
- `SelectItem(int)` and `SelectItem(GameObject)`;
- `ClearSelection()`.

For `SelectItem(int)` I index `items` directly, so an out-of-range index throws just as `GetItem` does. This keeps the two index-based accessors consistent rather than one throwing and the other quietly clearing. `SelectItem(GameObject)` ignores a row that is not in this list, because selecting a foreign object would make the index property return -1 while the row property is non-null, which is incoherent.

Notification is a public `System.Action<GameObject>` field, invoked with the new row, or with null when the selection is cleared. I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine for anyone extending this file later. I choose a plain delegate field over a UnityEvent because rows are created at runtime and their owners wire logic in code, as with the `setInfo(..., uIListViewAll, ...)` style calls made on rows elsewhere. The callback only fires when the selection actually changes. Selecting the already-selected row does nothing, which prevents feedback loops when a handler reselects.

All changes go through one private helper that compares, stores and invokes, so every path notifies the same way.

The destructive paths need care:
- `RemoveItem(item)`: if the item is the selected row, the selection is cleared before `Destroy`. Otherwise the field would hold a destroyed object. Unity's overloaded equality would then make it compare to null while `IndexOf` still found nothing, and the notification would never have fired.
- `DestroyAllItems`, and through it `ClearItems`: the selection is cleared after `items.Clear()`. A handler invoked with null therefore sees an empty list and a length of 0, not rows that are mid-destruction.
- `RemoveItem(null)` with nothing selected: `Select(null)` compares equal and returns, so nothing extra happens.

`AddItem` selects the new row only after it is inserted and reordered. A handler that asks for the selected index during the callback then gets the row's final position. The doc comment on `AddItem` currently describes only the clone, its name and the insertion index, so I extend it to say what `isSelect` does.

Existing callers are unaffected. `isSelect` defaults to false everywhere it is taken. Calls like `AddItem<XRecordItem>()`, `DestroyAllItems()`, `ClearItems()` and `RemoveItem(item)` behave exactly as before when nothing has been selected, apart from the no-op notification check. `siblingIndex` stays as it is; it is a separate concern from selection.

A test should pin down five things:
- `AddItem(-1, true)` on an empty list makes the index 0 and fires the callback once with that row.
- A later `AddItem(0)` moves the index to 1 without firing.
- Removing the selected row yields -1, a null row and one callback with null.
- Selecting the same row twice fires once.
- `DestroyAllItems` with a selection fires null and leaves the length at 0.

@@ -12,6 +12,12 @@
     public ScrollRect scrollRect;
     private Transform content;
     private readonly List<GameObject> items = new List<GameObject>();
+    private GameObject selected;
+
+    /// <summary>
+    /// Called with the newly selected row, or null when the selection is cleared.
+    /// </summary>
+    public System.Action<GameObject> onSelect;
 
     /// <summary>
     /// The row template; by default the descendant named "listItem".
@@ -69,7 +75,7 @@
 
     /// <summary>
     /// Adds a clone of the template (named after it with the count of rows before it) at the index (-1: at the
-    /// end) and returns it.
+    /// end) and returns it. If isSelect, the new row becomes the selected row.
     /// </summary>
     public GameObject AddItem(int index = -1, bool isSelect = false, int siblingIndex = -1)
     {
@@ -86,6 +92,10 @@
         {
             items[i].transform.SetAsLastSibling();
         }
+        if (isSelect)
+        {
+            Select(item);
+        }
         return item;
     }
 
@@ -104,6 +114,54 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// The selected row, or null if none is selected.
+    /// </summary>
+    public GameObject SelectedItem
+    {
+        get { return selected; }
+    }
+
+    /// <summary>
+    /// The index of the selected row, or -1 if none is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selected == null ? -1 : items.IndexOf(selected); }
+    }
+
+    public void SelectItem(int index)
+    {
+        Select(items[index]);
+    }
+
+    public void SelectItem(GameObject item)
+    {
+        if (!items.Contains(item))
+        {
+            return;
+        }
+        Select(item);
+    }
+
+    public void ClearSelection()
+    {
+        Select(null);
+    }
+
+    private void Select(GameObject item)
+    {
+        if (selected == item)
+        {
+            return;
+        }
+        selected = item;
+        if (onSelect != null)
+        {
+            onSelect(item);
+        }
+    }
+
     public IEnumerable<GameObject> Tolist()
     {
         return items.ToArray();
@@ -112,6 +170,10 @@
     public void RemoveItem(GameObject item)
     {
         items.Remove(item);
+        if (item == selected)
+        {
+            Select(null);
+        }
         Destroy(item);
     }
 
@@ -129,6 +191,7 @@
             Destroy(item);
         }
         items.Clear();
+        ClearSelection();
     }
 
     /// <summary>
